Rows of a log table can only be deleted or moved one at a time. Every delete renumbers the rows and every move exchanges two IDs, so working through several selected IDs with the single-row calls easily hits the wrong rows. We want to delete, move up or move down a whole selection in one call. Deleting should skip the Date/Time rows and unknown IDs, and report how many rows went. Moving should keep the selected rows in order and move all or none, and callers should be able to ask beforehand whether a move is possible. Single-row calls must behave as today.

DeleteLogRowData and the two move calls of the log table each take one row ID. DeleteLogRowData ends by removing the row it found and calling RefreshLogRowDataId, which sets every ID to the list position plus one. MoveUpLogRowDataItem and MoveDownLogRowDataItem hand two neighbouring IDs to Swap, which exchanges both the IDs and the positions. For one row that is right. The trouble starts when a caller holds several IDs, because the first call changes what the remaining IDs mean.

Take rows 1 to 5, with Date and Time first and then A, B and C as 3, 4 and 5. Somebody wants A and B gone and deletes 3, then 4. After the first delete, B is row 3 and C is row 4, so the second delete removes C and leaves B. Nothing signals the mistake, because both calls did exactly what they promise. With the whole selection handled at once, IDs 3 and 4 are resolved to A and B before anything is removed, C ends up as row 3, and the call reports 2.

Moving has the same trap. Moving 3 and then 4 down in the same table first gives B, A, C, and the second call then pushes A down again, giving B, C, A. A has travelled two places and B has gone up. The intended result is C, A, B, with A as row 4 and B as row 5. That needs the lowest selected row to move first, so that each later row moves into a place the previous one has just left. For moving up, the order is the opposite.

A caller could learn these rules and loop in the right direction, but the knowledge belongs to the table, since the table decides when IDs change. The screen code already calls the table for single deletes and moves, so it is the natural place to offer the same operations on a selection. I accept IDs rather than row objects because the existing calls identify rows that way.

For the group delete I copy the IDs into a set, collect the matching rows into a list, and only then remove them and renumber once. Copying first matters if the caller passes a lazy query over the table's own rows, which would otherwise read IDs that are changing. Reserved rows and missing IDs are ignored, in line with the single delete. Returning the number removed lets a caller tell a full result from a partial one without counting the list itself.

The move is stricter on purpose. If a selection contains row 3 and row 5 and is asked to move up, row 3 has nowhere to go. Moving only row 5 would change the spacing between the selected rows, and the caller could no longer tell which IDs to keep selected. So the selection moves as a whole or stays put. After a successful move every selected ID has changed by exactly one, which makes restoring a selection simple.

To keep that promise I check everything before the first swap. Each selected ID and the ID next to it in the direction of travel must both belong to a row, and both must be at least 3. The neighbour test matters even for a selection that looks valid, because the table can probably hold a gap in its IDs after a row with an arbitrary ID is appended. A swap that failed halfway would leave a half-moved selection, which is the outcome I want to rule out.

Checking up front is sufficient because Swap only exchanges two existing IDs. The set of IDs in the table is the same after each exchange, so an ID and neighbour that exist before the first swap still exist when their turn comes. That also lets the loop ignore the result of Swap. Its own missing-ID checks can stay, since they cost little.

Today the single-row methods carry their limits as literals: moving up requires an ID of 4 or more, and moving down requires 3 or more. These are the same rule, that both places involved must lie below the Date/Time rows. If I leave those tests and write the rule again for selections, there are two versions to keep aligned. I prefer to have the single-row methods pass a one-element array to the shared move, with the first editable ID held in one constant.

Their results stay the same. Row 3 moving up has target 2, which is below the limit, so the answer is false as before. Row 4 moving up has target 3 and is swapped as before. The last row moving down has no row with the next ID, so it is refused, now before Swap is reached rather than inside it. Rows 1 and 2 are refused in both directions, and signatures and return types do not change for existing callers.

I do not route the single delete through the group version in the same way. It currently calls Remove on the collection, while the group version uses RemoveRange, and the two probably raise different collection notifications. A listener on the row list may depend on the notification for a single removal, so I leave that path alone. For a group, a range removal is the better fit, though how a listener responds to it still has to be checked when a screen adopts the call.

Because a group move can be refused for one row among many, a screen needs to know in advance whether to offer it. The two questions, can this selection move up and can it move down, use exactly the check the move itself uses, so a button state cannot disagree with the action. An empty selection answers false to both, and an empty group delete returns 0 without renumbering.

Duplicate IDs and unsorted input should not matter. The move removes duplicates and sorts; without the former, a repeated ID would trigger a second swap and move the wrong row. The arithmetic on IDs is done as int during the check, so an ID of 255 asks about 256 and finds no row instead of wrapping to 0. The comment in the constructor that says delete and move skip rows 1 and 2 also needs correcting, because a group move containing one of them is refused, not trimmed.

Tests should pin the two sequences above by row name as well as by ID: deleting 3 and 4 leaves C as 3, and moving 3 and 4 down gives C, A, B. They should also cover moving 4 and 5 up, which gives B, C, A, the same selection given in reverse with a repeated ID, and a split selection such as 3 and 5 moving up, which must return false and leave every row in place. A delete of 1, 3 and 99 should return 1 and keep Date. Finally, the single-row limits at IDs 2, 3, 4 and the last row deserve cases, since those methods now share the common rule.

@@ -2,7 +2,8 @@
  * Models the editable log configuration: a set of log tables, each holding an observable list of
  * rows that say which register to log and how to format it. LogSettingInformation builds the
  * tables, and each LogTable seeds two fixed Date/Time rows. The tables then add, replace, delete,
- * reorder and renumber rows, and deletes and moves keep row IDs in step with list positions. Each
+ * reorder and renumber rows; deletes and moves take one row or a selection of rows, and both keep
+ * row IDs in step with list positions. Each
  * row ties its address range and data type to its register type, and its decimal places to its
  * data type. Both of those values are UshortModel values, which refuse writes outside their
  * current range.
@@ -203,12 +204,17 @@
     {
         public readonly string LogRowDateName = "Date";
         public readonly string LogRowTimeName = "Time";
+        // The first ID after the Date/Time rows; no row may move from or to a place above it.
+        private const byte FirstEditableRowId = 3;
+        // What a move adds to the ID of each moved row.
+        private const int MoveUpStep = -1;
+        private const int MoveDownStep = 1;
         public LogTable(byte logId)
         {
             ID = logId;
             LogRowDataList = new Common.Utility.ObservableCollectionEx<LogRowData>();
-            // IDs 1 and 2 are the rows CanEdit reports as not editable, so delete and move skip
-            // them.
+            // IDs 1 and 2 are the rows CanEdit reports as not editable, so delete skips them and
+            // a move that involves one of them is refused.
             LogRowDataList.Add(new LogRowData(1) { Name = LogRowDateName });
             LogRowDataList.Add(new LogRowData(2) { Name = LogRowTimeName });
         }
@@ -288,6 +294,22 @@
             LogRowDataList.Remove(foundLogRowData);
             RefreshLogRowDataId();
         }
+        /// <summary>
+        /// Deletes all rows with one of the given IDs and returns how many were removed. The IDs are
+        /// those before the call, so deleting 3 and 4 from rows 1..5 turns row 5 into 3. Missing IDs
+        /// and reserved rows are ignored.
+        /// </summary>
+        public int DeleteLogRowDataItems(IEnumerable<byte> rowIds)
+        {
+            // Rows are collected before anything is removed, because renumbering changes which row
+            // an ID stands for.
+            var selectedIds = new HashSet<byte>(rowIds);
+            List<LogRowData> foundRows = LogRowDataList.Where(x => x.CanEdit && selectedIds.Contains(x.ID)).ToList();
+            if (foundRows.Count == 0) { return 0; }
+            LogRowDataList.RemoveRange(foundRows);
+            RefreshLogRowDataId();
+            return foundRows.Count;
+        }
         public void DeleteAllLogRowData()
         {
             // Keeps only the Date/Time rows 1 and 2.
@@ -297,23 +319,59 @@
         public bool MoveUpLogRowDataItem(byte currentId)
         {
             // Row 3 is the first editable row, so it cannot move up into the Time row's place.
-            if (currentId >= 4)
-            {
-                byte lastId = (byte)(currentId - 1);
-                return Swap(currentId, lastId);
-            }
-            return false;
+            return MoveLogRowDataItems(new[] { currentId }, MoveUpStep);
         }
         public bool MoveDownLogRowDataItem(byte currentId)
         {
-            // Rows 1 and 2 never move; moving the last row down returns false from Swap because no
-            // row has the next ID.
-            if (currentId >= 3)
-            {
-                byte nextId = (byte)(currentId + 1);
-                return Swap(currentId, nextId);
-            }
-            return false;
+            // Rows 1 and 2 never move; the last row cannot move down because no row has the next
+            // ID.
+            return MoveLogRowDataItems(new[] { currentId }, MoveDownStep);
+        }
+        /// <summary>
+        /// Moves all rows with one of the given IDs up by one place and keeps their order, e.g.
+        /// moving 4 and 5 up makes them 3 and 4 and turns the old row 3 into 5. Returns false
+        /// without changes if any of them cannot move.
+        /// </summary>
+        public bool MoveUpLogRowDataItems(IEnumerable<byte> rowIds)
+        {
+            return MoveLogRowDataItems(rowIds, MoveUpStep);
+        }
+        /// <summary>
+        /// Moves all rows with one of the given IDs down by one place and keeps their order, e.g.
+        /// moving 3 and 4 down makes them 4 and 5 and turns the old row 5 into 3. Returns false
+        /// without changes if any of them cannot move.
+        /// </summary>
+        public bool MoveDownLogRowDataItems(IEnumerable<byte> rowIds)
+        {
+            return MoveLogRowDataItems(rowIds, MoveDownStep);
+        }
+        /// <summary>
+        /// Tells whether MoveUpLogRowDataItems would move the given rows.
+        /// </summary>
+        public bool CanMoveUpLogRowDataItems(IEnumerable<byte> rowIds)
+        {
+            return CanMoveLogRowDataItems(rowIds, MoveUpStep);
+        }
+        /// <summary>
+        /// Tells whether MoveDownLogRowDataItems would move the given rows.
+        /// </summary>
+        public bool CanMoveDownLogRowDataItems(IEnumerable<byte> rowIds)
+        {
+            return CanMoveLogRowDataItems(rowIds, MoveDownStep);
+        }
+        private bool MoveLogRowDataItems(IEnumerable<byte> rowIds, int step)
+        {
+            List<byte> sortedIds = rowIds.Distinct().OrderBy(x => x).ToList();
+            if (!CanMoveLogRowDataItems(sortedIds, step)) { return false; }
+
+            // The row furthest in the direction of travel goes first, so a selected row never
+            // changes places with another selected row.
+            if (step == MoveDownStep) { sortedIds.Reverse(); }
+            foreach (byte rowId in sortedIds)
+            {
+                Swap(rowId, (byte)(rowId + step));
+            }
+            return true;
         }
         /// <summary>
         /// Exchanges both the IDs and the list positions of the two rows, so ID order stays the
@@ -333,6 +391,20 @@
             targetLogRowData.ID = idSource;
             LogRowDataList.SwapItems(idxSource, idxTarget);
             return true;
+        }
+        /// <summary>
+        /// True if at least one ID is given and each of them, as well as the ID it would move to,
+        /// belongs to an existing row below the Date/Time rows.
+        /// </summary>
+        private bool CanMoveLogRowDataItems(IEnumerable<byte> rowIds, int step)
+        {
+            List<byte> selectedIds = rowIds.ToList();
+            if (selectedIds.Count == 0) { return false; }
+
+            // Compared as int, so the place after ID 255 does not wrap around to 0.
+            var existingIds = new HashSet<int>(LogRowDataList.Select(x => (int)x.ID));
+            return selectedIds.All(x => x >= FirstEditableRowId && x + step >= FirstEditableRowId &&
+                                        existingIds.Contains(x) && existingIds.Contains(x + step));
         }
         private void RefreshLogRowDataId()
         {
